Loading a row into a tbSiteAnalysize object that already holds data can mix two submissions. Where the new row has a NULL column, the object keeps whatever it held before, so one applicant's user name or QQ can appear under another record's ID. After a load, the object should reflect only the row just read: NULL columns should show the same defaults a new object starts with, including a current InputTime, whatever the object held or had been assigned earlier. Loading should still not count as modifying any field.

SetValues copies a column into its backing field only when the reader says the column is not DB null. When it is null, nothing is assigned, and the field keeps its current content. The comment above that code spells out the assumption: a NULL InputTime keeps the construction time and a NULL QQ stays an empty string. That holds only if the object is fresh when the row arrives. SetValues is a public method on an ordinary mutable object, and nothing in it ensures that freshness.

Take an object that has already been loaded with ID 7 and FromUsername "anna", and then receives a row with ID 8 and a NULL FromUsername. Under the present lines the ID check passes and _ID becomes 8, but the null check on FromUsername skips the assignment, so the result is ID 8 with "anna". With the defaults restored first, _ID goes to 0 and _FromUsername to "", then the row supplies 8, and the result is ID 8 with an empty user name. A fresh object given the same row has that pair of values under both versions.

The defaults already exist as a list of assignments in the constructor, so I want to reuse that list instead of writing it a second time. I move it into a private method, ResetToDefaults, which the constructor calls and which SetValues calls before its first null check. An else branch on every column would also work, but it would state each default twice and leave the two sets free to drift apart. Asking callers to build a new object for each row would leave the trap in place for the next caller who does not.

One field needs extra care. The constructor never assigns _ID, because a new object gets 0 from the runtime anyway. On a used object that reasoning fails: a reader with a NULL ID would leave the previous row's key in place, which is the worst value to carry over since ID is the record's number. So the shared method sets _ID to 0 explicitly, and the comment that says it keeps the int default has to change accordingly.

InputTime deserves a decision too. Its default is the current time, so a NULL InputTime now yields the moment of the load, where before it yielded the construction time or an older value. For an object built just before the load the two are practically the same. A sentinel such as DateTime.MinValue might be more honest about a missing submission time, but it would be a new value for callers and could probably cause trouble if the object were saved again, so I keep the default that new objects have.

The reset writes to backing fields, as the constructor does, so it makes no AddModified calls and loading still reports no field as changed. It does not clear anything the setters reported before the load; that record belongs to the base class and I leave it as it is. Because the method is private and not virtual, calling it from the constructor cannot run code in a derived class before that class is ready. The cost is one extra round of simple assignments per load.

There is a visible consequence for anyone who assigns a property and then loads a row with NULL in that column: the assigned value used to survive and now gives way to the default. The same goes for filling one object from two readers in turn. How the Field null check treats a column that is absent from the reader still has to be checked; if it reports such a column as null, a partial select will now give defaults there as well. I consider that correct for a method that loads a row.

A test should load a full row and then a row of NULLs into the same object, and expect ID 0, empty strings and an InputTime no earlier than the start of the second call. A second test should assign FromUsername through its setter, load a row where it is NULL, and expect "". A third should confirm that non-null columns still arrive unchanged. The descriptions of SetValues at the top of the file and on FromUsername also need to mention the reset, since both currently describe only the copying.

@@ -3,8 +3,9 @@
  * description and contact fields, onto a BlueCrystal Entity. The nested class _ supplies a Field
  * for each of the 16 columns. Every setter reports its Field to AddModified before storing.
  * GetFields and GetValues return arrays whose positions must match, and SetValues copies each
- * non-null reader column into the backing fields. A loaded object therefore combines the
- * constructor defaults with whatever the row supplies.
+ * non-null reader column into the backing fields after putting every field back to its
+ * default. A loaded object therefore combines the defaults with whatever that one row
+ * supplies, and keeps nothing it held before the load.
  */
 using System;
 using System.Data;
@@ -26,10 +27,22 @@
 	   /// </summary>
 		public tbSiteAnalysize()
 		{
+			ResetToDefaults();
+		}
+		
+		/// <summary>
+		/// Puts all 16 backing fields back to the values a new object starts with. The
+		/// constructor and SetValues share it, so a row loaded into a used object gives the same
+		/// result as a row loaded into a new one. It is private and not virtual, so calling it
+		/// from the constructor runs no code of a derived class.
+		/// </summary>
+		private void ResetToDefaults()
+		{
 			 // The assignment order here does not matter because each line sets a separate field;
 			 // FromTitle is set last but sits sixth in GetFields. Writing to backing fields skips
-			 // AddModified, and _ID keeps the int default of 0. Every string column starts as ""
-			 // rather than null.
+			 // AddModified. _ID is set to 0 explicitly because a used object may still hold the
+			 // key of another row. Every string column becomes "" rather than null.
+			 _ID = 0;
 			 _InputTime = System.DateTime.Now;
 			 _FromUsername = "";
 			_FromSiteName = "";
@@ -105,7 +118,8 @@
 		}
 		/// <summary>
 		/// FromUsername behaves like the other string columns: it starts as "", it is third in both
-		/// GetFields and GetValues, and SetValues overwrites it only when the value is not null.
+		/// GetFields and GetValues, and SetValues puts it back to "" before taking the row's
+		/// value, which it does only when that value is not null.
 		/// </summary>
 		protected string _FromUsername;
 		public string FromUsername
@@ -364,9 +378,13 @@
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{	
-			// A column is copied only when the reader reports it as not DB null. For example, a
-			// NULL InputTime keeps the construction time and a NULL QQ stays "". The values go
-			// straight into the backing fields, so reading a row makes no AddModified calls.
+			// Every field goes back to its default first, so nothing from an earlier row or from
+			// a setter shows through a DB null. A column is then copied only when the reader
+			// reports it as not DB null. For example, a NULL InputTime becomes the time of this
+			// call and a NULL QQ becomes "". The values go straight into the backing fields, so
+			// reading a row makes no AddModified calls.
+			ResetToDefaults();
+			
 			if(!_.ID.IsDBNull(reader))
 			{
 				_ID = _.ID.GetInt32(reader);
